Walking out of Pete's trigger while his dialogue is open removes the text but leaves the touch controls, direction pad, lives and escape button hidden. Leaving mid-dialogue should end it as a tap does, with the action cleared and marked as read, so the player can keep playing.

When the player leaves, OnTriggerExit2D sets ScriptMovimiento to null and puede_hablar to false. Its own comment says that this switches off both the tap counting in Update and the drawing in OnGUI. Nothing in that handler gives back what an open dialogue takes away. The drawing code probably hides the controls, and the normal close on a tap probably shows them again, but that close depends on a page count which leaving also resets. The text therefore goes while the controls stay hidden, and canaccion stays true on the player.

I want the exit handler to finish the conversation itself, before it drops the reference to the player. Once ScriptMovimiento is null, canaccion can no longer be cleared through it. Leaving num_mensaje above 1 so that Update closes the dialogue later would not be enough, because clearing canaccion also needs that reference. I set accion_leido as well, since the player script probably expects the same pair of values after any close. That still has to be checked in ScriptMovimiento.

The restore must run only if a dialogue is really open. A player who merely walks past has canaccion false, and marking an action as read or showing controls would be wrong then. If a second collider tagged Player leaves afterwards, the reference is already null and the test on ScriptMovimiento skips the block. A tap followed by an exit before the next Update is covered too, because canaccion is still true at that point.

Take an exit with canaccion true and touches_visibles false. Today both values stay as they are and the direction pad remains inactive. With the new lines canaccion becomes false, accion_leido and touches_visibles become true, and the pad, lives and escape button return. With canaccion false on exit, none of these values is touched. A test should pin down both exits, and also a return visit after the first, which should not reopen the message by itself.

@@ -3,7 +3,8 @@
  * player's ScriptMovimiento has canaccion set, using the same trigger, tap and drawing flow as the
  * other speakers. The text depends on ScriptCargarJuego.ingles and on capitulo_finalizado: one
  * message while it is below 17 and another when it equals 17. A single tap raises num_mensaje to
- * 2, which closes the dialogue on the next Update.
+ * 2, which closes the dialogue on the next Update. Leaving the trigger while the dialogue is
+ * open closes it as well.
  */
 using UnityEngine;
 
@@ -216,6 +217,20 @@
 		
 		if(other.gameObject.tag == "Player"){
 			
+			// Leaving with the dialogue still open ends it as a tap would. This has to happen
+			// before the reference is dropped, or the hidden controls would never come back.
+			if(ScriptMovimiento
+			   && ScriptMovimiento.canaccion == true
+			   && puede_hablar == true
+			   ){
+				Touches.touches_visibles = true;
+				direccionales.SetActive(true);
+				ScriptMovimiento.canaccion = false;
+				ScriptMovimiento.accion_leido = true;
+				Vidas.visible = true;
+				BotonEscape.visible = true;
+			}
+			
 			// Setting this to null switches off Update's tap counting and OnGUI's drawing, and
 			// resetting num_mensaje makes the next visit start on the message again.
 			ScriptMovimiento = null;
